The forced-update notice runs its countdown on a separate thread and stops it with Thread.Abort. If the user closes the window from the title bar or with Alt+F4 while the countdown is running, nothing stops that thread. Its next call into the form can fail and bring the program down. If the dialog survives instead, the update can still start after the user has dismissed it.

The countdown should run on the form's own thread and behave the same as today: the same title text and the same timing. Every way of closing the form should end it. The buttons should stop it without aborting a thread.

Today `SetAnnounce` starts a countdown when it gets a timeout of zero or more. It forces the window handle into existence with `CreateHandle`, then starts `thTimeOutToSelect` as a background thread running `onTimeOutToSelect`. That method loops while `sec >= 0`. Each pass posts a title change through `BeginInvoke`, sleeps a second and decrements `sec`. When the loop ends it posts a delegate that checks `IsDisposed`, calls `DoUpdate` and closes the form. The two buttons stop the countdown with `Abort` followed by `Join` before they do their own work.

The weak spot is the exit that nobody handles. If the user closes the form from the title bar or with Alt+F4, neither button handler runs, so the thread keeps going. When a non-modal form closes it is disposed and its handle is gone. The thread's next `BeginInvoke`, either for the title or for the final update, then throws an `InvalidOperationException` on the worker thread. An unhandled exception on any thread ends the process, so `IsBackground` does not help here. The `IsDisposed` check inside the posted delegate never gets a chance, because the failure happens before the delegate is queued. If the form is instead shown modally, the handle probably survives the close. Then the thread runs to the end and calls `DoUpdate` on a dialog the user has already dismissed.

The button path has its own problem. `Thread.Abort` can interrupt the countdown anywhere, including between posting the title and sleeping. On newer runtimes it is not supported at all and throws instead of stopping the thread. The abort and join are only there because a second thread is touching the form. That thread exists only to count seconds, which the form's message loop can do itself.

So I replace the thread with a `System.Windows.Forms.Timer` that has a 1000 ms interval and is created in the constructor. Its `Tick` runs on the form's thread. That removes the cross-thread calls, the need to create the handle early in `SetAnnounce`, and the abort and join in both button handlers. Stopping the countdown becomes a plain `Stop`, which is harmless when nothing is running. I put it in a small `StopCountdown` so that every exit reads the same way.

I considered keeping the thread and only guarding each `BeginInvoke` with `IsHandleCreated`, or catching the exception. Either check still races with the handle being destroyed between the test and the call. It would also leave `Abort` in place, and the thread would still need to learn that the form had closed. A cancellation flag plus a join would fix part of that, but only by adding more machinery for what is essentially a once-a-second tick. The WinForms timer is the tool the framework provides for this job.

The visible behaviour must not change. The old loop shows `sec`, waits a second and decrements, and stops once `sec` drops below zero. With a timeout of 3 the title reads "Title (3秒後自動更新)" at the start, then shows 2, 1 and 0 at one-second steps. The update and close come at about four seconds. The new `StartCountdown` sets `sec` and shows the title at once. Each tick decrements `sec`: while it is still zero or more it shows the new value, and when it reaches -1 it stops the timer, calls `DoUpdate` and closes. That gives the same 3, 2, 1, 0 and the same update after four ticks. A timeout of 0 shows 0 and updates on the first tick, one second later, just as before.

The old method read `this.Text` once so that the suffix would not pile up. I keep the same guarantee with a `countdownTitle` field, set from `announce.Title` in `SetAnnounce` next to the existing `this.Text` assignment. `ShowCountdown` always formats from that field with the same format string as before, so the text stays character for character the same.

Closing is the real fix. In the constructor I subscribe to `FormClosed`, and its handler stops the timer. Any close, whether by button, tick, title bar, Alt+F4 or an owner closing, therefore ends the countdown. Closing from the title bar keeps its current meaning of declining the update, and it still does not touch the checkbox. The checkbox is hidden during a countdown anyway. I also subscribe to `Disposed` and dispose the timer there. A modal dialog is not disposed on close, and a form can be disposed without ever being closed, so stopping and disposing belong in two places.

Inside the tick I stop the timer before calling `DoUpdate`. If `DoUpdate` shows a message box or pumps messages some other way, another tick could otherwise arrive during it and call `DoUpdate` a second time. `nowUpdate_button_Click` keeps the same order for the same reason: first stop, then `DoUpdate`. Everything now runs on one thread, so a click and a tick can no longer interleave. Whichever runs first stops the timer, and the other never sees a live countdown. Its comment, which talks about joining, needs rewording to match.

`SetAnnounce` also calls `StopCountdown` before anything else. Today a second call with a timeout starts a second thread beside the first. Both then decrement the same `sec`, and each one posts the final update. Now a second call replaces the notice cleanly. `StartCountdown` stops the timer too, so a restart resets `sec` instead of continuing from the old value. The `sec = timeout;` line moves into `StartCountdown`, since `sec` now only means something while a countdown runs.

With `Thread` gone, `using System.Threading;` is no longer needed. I have to remove it anyway, because with it in place the bare name `Timer` would be ambiguous between the threading timer and the WinForms one. The comment in `SetAnnounce` about creating the handle early and about the background thread goes too, since neither applies any more.

Callers see the same surface. `DoUpdate` is still a public field assigned with a delegate, `OnTodayNoShowAnnounce` keeps its delegate type, and `SetAnnounce(warning, UpdateTimeout)` keeps its signature. The only timing difference is that ticks now depend on the message loop running. The old posted title changes and the final update needed that loop as well, so a caller that shows the form non-modally sees no change.

A test should pin down several things while pumping messages. With a small timeout, the title should step through the counts to 0 and then `DoUpdate` should run exactly once as the form closes. Clicking either button before the count ends should leave `DoUpdate` called once or not at all, and no later tick should fire. Closing the form directly during the countdown should leave it gone, with `DoUpdate` never called, and with no exception after waiting longer than the timeout. The existing check that no `ForceUpdateForm` remains open after the announcement flow should still hold, because the timer closes the form on its last tick just as the thread did.

A negative timeout still starts no countdown and shows the checkbox. The title stays exactly `announce.Title`, and the timer is never started, so neither close handler has anything to undo.

@@ -3,7 +3,6 @@
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using MdcCSApi;
-using System.Threading;
 
 using System.Diagnostics;
 
@@ -15,10 +14,19 @@
         {
             InitializeComponent();
             TopMost = true;
+
+            countdownTimer = new Timer();
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += countdownTimer_Tick;
+            FormClosed += ForceUpdateForm_FormClosed;
+            Disposed += ForceUpdateForm_Disposed;
         }
 
         private int sec;
-        private Thread thTimeOutToSelect;
+        // The title without the countdown suffix, so the suffix does not pile up.
+        private string countdownTitle;
+        // Ticks on the form's thread, so the countdown never reaches the form from elsewhere.
+        private Timer countdownTimer;
         public delegate void OnDoUpdateEvent();
         public OnDoUpdateEvent DoUpdate;
 
@@ -28,48 +36,61 @@
        
 
         /// <summary>
-        /// Runs on its own thread; the title, the update and the close go to the form's thread. The
-        /// title is read once so the suffix does not pile up. It counts sec down to 0 inclusive: a
-        /// timeout of 3 shows 3, 2, 1, 0, then updates after about four seconds.
+        /// Runs on the form's thread. It counts sec down to 0 inclusive: a timeout of 3 shows
+        /// 3, 2, 1, 0, then updates after about four seconds.
         /// </summary>
-        private void onTimeOutToSelect()
+        private void StartCountdown(int timeout)
         {
-            string title = this.Text;
-            while (sec >= 0)
-            {           
-                this.BeginInvoke(new Action<string>(t => this.Text = t), string.Format("{0} ({1}秒後自動更新)", title, sec));
-                Thread.Sleep(1000);
-                sec--;
+            StopCountdown();
+            sec = timeout;
+            ShowCountdown();
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown without updating. It is harmless when none is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            countdownTimer.Stop();
+        }
+
+        private void ShowCountdown()
+        {
+            this.Text = string.Format("{0} ({1}秒後自動更新)", countdownTitle, sec);
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            sec--;
+            if (sec >= 0)
+            {
+                ShowCountdown();
+                return;
             }
-            this.BeginInvoke(new MethodInvoker(delegate
-            {
-                // A click that came first has already updated or declined and closed the form.
-                if (IsDisposed)
-                    return;
-                if (DoUpdate != null)
-                    DoUpdate();
-                this.Close();
-            }));
+
+            // Stopped before DoUpdate, so messages pumped while it runs bring no further tick.
+            StopCountdown();
+            if (DoUpdate != null)
+                DoUpdate();
+            this.Close();
         }
 
         public void SetAnnounce(AnnounceLogin announce,int timeout)
         {
+            // A second call replaces the notice, so a countdown from the first must not run on.
+            StopCountdown();
             this.Text = announce.Title;
+            countdownTitle = announce.Title;
             annText.Text = announce.Text.Replace("\\n", "\n");
             TextToUrl();
-            sec = timeout;
 
             // A negative timeout means no countdown, and then the user may hide the notice for the
             // day. With a countdown, the checkbox is hidden.
             if(timeout >= 0)
             {
                 todayNoShow_checkBox.Visible = false;
-                // The countdown reaches the form through its handle, which Show would make too late.
-                CreateHandle();
-                thTimeOutToSelect = new Thread(onTimeOutToSelect);
-                // A countdown still running does not keep the program alive after it exits.
-                thTimeOutToSelect.IsBackground = true;
-                thTimeOutToSelect.Start();
+                StartCountdown(timeout);
             }
             else
                 todayNoShow_checkBox.Visible = true;
@@ -116,13 +137,9 @@
 
         private void nowUpdate_button_Click(object sender, EventArgs e)
         {
-            // The countdown is stopped and joined before DoUpdate, so it cannot also call DoUpdate
-            // or close the form.
-            if (thTimeOutToSelect != null && thTimeOutToSelect.IsAlive)
-            {              
-                thTimeOutToSelect.Abort();             
-                thTimeOutToSelect.Join();
-            }
+            // The countdown is stopped before DoUpdate, so it cannot also call DoUpdate or close
+            // the form, even if DoUpdate pumps messages.
+            StopCountdown();
             if (DoUpdate != null)
                 DoUpdate();
 
@@ -136,11 +153,7 @@
 
         private void noUpdate_button_Click(object sender, EventArgs e)
         {
-            if (thTimeOutToSelect != null && thTimeOutToSelect.IsAlive)
-            {              
-                thTimeOutToSelect.Abort();
-                thTimeOutToSelect.Join();
-            }
+            StopCountdown();
 
             if (todayNoShow_checkBox.Checked == true)
             {
@@ -149,5 +162,17 @@
 
             this.Close();
         }  
+
+        private void ForceUpdateForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing in any other way, such as from the title bar, ends the countdown without
+            // updating.
+            StopCountdown();
+        }
+
+        private void ForceUpdateForm_Disposed(object sender, EventArgs e)
+        {
+            countdownTimer.Dispose();
+        }
     }
 }
